Building a verification code does more work than it needs to. Every call to BuildRandomCode splits the comma-separated charset again, although the charset almost never changes, and then grows the result one token at a time, so the text built so far is copied on each pick. Handlers are created per request, so this cost is paid for every code shown to a user. Make code generation cheaper, including for freshly created handlers and longer codes. The codes, their random selection, the Charset and CodeLength properties and the treatment of zero or negative lengths must stay as they are.

BuildRandomCode does two pieces of avoidable work. It reads Charset and calls Split(',') on it each time, which allocates an array and the token strings, and it then appends with code += parts[index] inside the loop, which creates a new intermediate string for nearly every pick. Only the final string is of any use to the caller. Everything else becomes garbage as soon as the method returns.

The split result depends on nothing but the charset text. That text comes from Core2.ResourceKeys.akeg() when the handler is constructed, and changes only when someone assigns Charset. So the right moment to split is once per distinct charset, not once per code. The picks are the only part that has to be fresh on each call.

Keeping the tokens in an instance field alone would achieve little. The web session controller and the project service both construct a new VerificationCodeHandler and ask it for a single code of length four, so a per-instance copy would be filled once, used once and thrown away. The split form of the default charset has to outlive the handler, which means a static reference shared between handlers.

I want the text and its tokens to travel together, so I put both in a small private nested class, CharsetTokens, and let the charset field hold one of those instead of a string. The obvious alternative is a separate token array beside the string, cleared by the setter. With two fields, a thread that is splitting the old text could store its array just after another thread has assigned a new charset, and the handler would then draw from stale tokens. With one reference, the property swaps text and tokens in a single assignment.

Only the default charset goes through the shared slot. GetShared compares the incoming text with the text it already holds and reuses that object when they are equal, so if akeg() ever returns something different, the slot is simply replaced. A charset assigned through the property gets its own CharsetTokens, which stays with that handler. A custom charset therefore cannot push the default out of the slot. A handler that assigns one splits it on its first code, as it does today, and reuses the tokens afterwards.

The split stays lazy, inside the Parts property. One reason is that a handler which only renders a finished code should not pay for it. The other is failure behaviour. Assigning null to Charset succeeds today, and the NullReferenceException appears only when BuildRandomCode calls Split. If the constructor of CharsetTokens split eagerly, the exception would move to the assignment. With lazy splitting the setter still accepts null, the getter still returns it, and the failure still happens in BuildRandomCode.

Sharing across requests raises the question of threads. The shared reference and the parts field are both volatile, and the array is never written after the split. Two threads arriving together on a cold start may each create an object or each split the text, but the arrays have equal content and either one is correct. A lock would add cost to every construction to prevent a harmless duplicate, so I leave it out.

For the assembly step I collect the starting value and the picks in one array of length + 1 entries and call string.Concat once. A StringBuilder would also avoid the repeated copying, but the number of pieces is known in advance, so the array is simpler and needs no extra import. Take the charset A,B,C, a length of 2 and picks that land on indexes 2 and 0. The present loop makes the starting value plus C, then the starting value plus CA. The new loop fills the array with the starting value, C and A and joins them into the same text.

The gain grows with the length. With one-character tokens and a length of 100, and leaving the starting value aside, the present loop copies about 1 + 2 + ... + 100 characters, which is 5050, while a single join copies 100. For a code of four the copying is trivial either way, and the saving there comes mostly from no longer splitting the charset and from dropping the intermediate strings.

Lengths of zero and below need care now that an array is sized from the length. Today a length of -1 never enters the loop and returns the starting value, and so does a length of 0 when CodeLength has itself been set to 0. An early return for length <= 0, placed after the CodeLength substitution, keeps both results and avoids a bad array size. It also comes after the tokens are fetched, so a null charset still throws for a negative length. An absurdly large length now fails when the array is allocated instead of after a long run of appends, which I accept.

I leave the random selection alone. Each pick still calls RandomNumberGenerator.GetInt32(0, parts.Length), so the picks stay independent and the index stays within the array. Drawing a block of random bytes up front could save some calls, but mapping bytes to an arbitrary token count without bias needs rejection logic, and that is too much risk for these short codes. Split always returns at least one entry, so the range passed to GetInt32 is never empty, even for an empty charset.

Tests should pin down the contract, not the timing. With A,B,C and length 2, every result should be the starting value followed by two of those letters. Multi-character tokens should appear whole, and a length of 0 should follow CodeLength, including when that is 0 or negative. Assigning a new Charset after a code has been built should affect the next code, and a custom charset on one handler must not leak into a newly created one. An allocation comparison on repeated calls with new handlers would confirm the benefit, and that still has to be measured.

@@ -1,6 +1,7 @@
 /*
  * Produces random verification codes and renders them as image bytes through an IDrawing service.
- * BuildRandomCode draws tokens from a comma-separated charset. The other methods pass a finished
+ * BuildRandomCode draws tokens from a comma-separated charset. The split form of the default
+ * charset is shared by all handlers, so it is not rebuilt per code. The other methods pass a finished
  * code to GetDrawing, which resolves the service once and caches it in the field, and then either
  * return the bytes or write them into a request or response with a content type.
  */
@@ -15,7 +16,9 @@
 namespace Storage {
 	internal class VerificationCodeHandler {
 		
-		private string charset = Core2.ResourceKeys.akeg();
+		// Handlers are often created for a single code, so the default charset comes from a shared
+		// instance that keeps its tokens after the handler is gone.
+		private CharsetTokens charset = CharsetTokens.GetShared(Core2.ResourceKeys.akeg());
 		private int codeLength = 5;
 		private IDrawing drawing;
 
@@ -75,10 +78,10 @@
 
 		internal string Charset {
 			get {
-				return charset;
+				return charset.Source;
 			}
 			set {
-				charset = value;
+				charset = new CharsetTokens(value);
 			}
 		}
 
@@ -93,29 +96,80 @@
 
 		internal string BuildRandomCode(int length) {
 			
-			// Zero means use CodeLength, which is 5 unless it has been set. A negative length
-			// skips the loop and returns only the starting value.
+			// Zero means use CodeLength, which is 5 unless it has been set. If the length is
+			// negative, or still zero after that, only the starting value is returned.
 			if (length == 0) {
 				length = CodeLength;
 			}
-			string chars = Charset;
+			string[] parts = charset.Parts;
 
 			// Each comma-separated token counts as one pick and may be several characters long;
 			// for tokens A,B,C and length 2, two independent picks give one of nine codes, such as
 			// CA.
-			string[] parts = chars.Split(',');
 			string code = Core2.ResourceKeys.ahpr();
+			if (length <= 0) {
+				return code;
+			}
 
-			int index = -1;
+			// The starting value and the picks are joined in one step at the end, so the text is
+			// not copied again for every pick.
+			string[] pieces = new string[length + 1];
+			pieces[0] = code;
 
-			for (int i = 0; i < length; i++) {
+			for (int i = 1; i <= length; i++) {
 				// The upper bound of GetInt32 is exclusive, so the index always stays inside
 				// parts.
-				index = RandomNumberGenerator.GetInt32(0, parts.Length);
-				code += parts[index];
+				int index = RandomNumberGenerator.GetInt32(0, parts.Length);
+				pieces[i] = parts[index];
 			}
 
-			return code;
+			return string.Concat(pieces);
+		}
+
+		// Keeps a charset together with its split form, so the two cannot disagree. The array is
+		// never written after the split, which lets handlers on different threads share it.
+		private sealed class CharsetTokens {
+			
+			private static volatile CharsetTokens shared;
+
+			private readonly string source;
+			private volatile string[] parts;
+
+			internal CharsetTokens(string source) {
+				this.source = source;
+			}
+
+			// Two threads may both create an instance here; either one is correct, so no lock is
+			// taken.
+			internal static CharsetTokens GetShared(string source) {
+				CharsetTokens current = shared;
+				if (current == null || current.source != source) {
+					current = new CharsetTokens(source);
+					shared = current;
+				}
+
+				return current;
+			}
+
+			internal string Source {
+				get {
+					return source;
+				}
+			}
+
+			// Splits on first use, so a handler that only renders finished codes does not pay for
+			// it and a null charset fails when a code is built, not when it is assigned.
+			internal string[] Parts {
+				get {
+					string[] current = parts;
+					if (current == null) {
+						current = source.Split(',');
+						parts = current;
+					}
+
+					return current;
+				}
+			}
 		}
 	}
 }
